The incoming-batsman card only ever describes the partner at the crease when the user's side is batting. When the AI bats in the first partnership, the partner panel is always hidden, even though the partner's slot is filled and the AI team's player data is available. Some scenes want the card to look the same whichever side is batting. Please make this configurable per card from the inspector. The current behaviour must stay the default, so existing scenes look the same. When the switch is on, the card should show the AI partner's name, handedness and skill.

Today `updateBatsmanOutInfo` fills the main part of the card for the current batsman from whichever team is batting. The name comes from `userTeamPlayersData` or `aiTeamPlayersData` depending on `isUserBatting`. It then moves to the partner panel. Only when `currentPartnershipIndex` is 0 does it look at the other slot of `batsmanInfo`: slot 1 when `currentStrikeId` is 0, otherwise slot 0. If that slot's `playerId` is above -1, it fills and shows the panel, but only inside an `isUserBatting` branch. The AI branch just deactivates `batsman_info_2` and `batsman_img_2`. So for the AI the panel is hidden by construction, not for want of data.

The asymmetry looks deliberate, since the header comment states it. I will therefore keep it as the default and add a choice rather than flip the behaviour. A public bool on the component, `showPartnerWhenAiBatting`, defaulting to false, is the natural shape in this codebase. The other wiring on the card is all public inspector fields: the labels and the two partner GameObjects assigned in the scene setup. A per-card switch fits that pattern.

I could make the choice a GameManager-level setting instead. But that would mean defining something on a class that lives elsewhere, and the decision is about how this one card presents itself. So it belongs on the card.

The other thing the code suggests is the two near-identical branches for slot 1 and slot 0. They differ only in the index they read. Adding the AI option to each branch separately would mean writing the AI name lookup twice more. Instead I pick the partner's `BatsmanInfo` once, with `strike_id == 0 ? batsman_info[1] : batsman_info[0]`. That keeps the exact rule the comment describes: slot 1 when strike is on slot 0, slot 0 for any other strike id. The panel is then filled from that one value.

The name lookup is the piece that really changes: for the AI it has to read `aiTeamPlayersData` instead of `userTeamPlayersData`. The main card already contains exactly that choice as an if/else on `isUserBatting`. I will lift it into a small private `getPlayerName(int playerId)` and use it for both the current batsman and the partner. The partner name then comes from the right team's data with no extra branching. For the user side it is the same lookup as today.

The handedness text is written three times, once as an if/else and twice as a ternary, always as "Right Hand Batsman" / "Left Hand Batsman". I will give it a tiny `getHandText(bool isRightHand)` helper so the partner code reads in one line per label. The strings stay identical.

The skill captions differ on purpose or by accident. The main card uses "Skill  " with two spaces and the partner uses "Skill   " with three. I keep both exactly as they are, because changing visible text is not part of this request.

The partner condition becomes `isUserBatting || showPartnerWhenAiBatting`. When the user bats the flag is irrelevant and the panel is filled and shown exactly as before. When the AI bats with the flag off, the panel is deactivated as before. When the AI bats with the flag on, it is filled from AI data and activated.

The empty-slot rule is untouched. If the partner's `playerId` is -1, neither partner object is touched and it keeps its previous active state, in every case. I am not changing that here even though it can leave a stale panel visible. That is a separate concern, and the existing comment documents it. The branch for `currentPartnershipIndex` other than 0 also still hides both objects regardless of the flag, so the option only matters in the first partnership.

Take an example. The AI bats in partnership 0, `currentStrikeId` is 0, and slot 1 holds playerId 3. Today the slot is filled, the AI branch runs, and both partner objects are deactivated. With the new code and the flag left at false, the outcome is the same: `isUserBatting || showPartnerWhenAiBatting` is false, so both objects are deactivated. With the flag set to true, `batsmanNameLabel_2` gets `aiTeamPlayersData[3].playerName`. The hand label gets the text for slot 1's `isRightHand`, the skill label gets "Skill   " plus slot 1's `batting_avg`, and both objects are activated.

A second example: the user bats, `currentStrikeId` is 1, and slot 0 holds playerId 5. Today the else branch reads slot 0 and shows `userTeamPlayersData[5].playerName` with slot 0's handedness and skill. The new code's ternary also selects slot 0 for strike id 1. `getPlayerName(5)` goes to `userTeamPlayersData` because `isUserBatting` is true, and the same texts are written and both objects activated. Nothing differs for the user path.

Callers are unaffected. `UIController` only calls `updateBatsmanOutInfo()` on the component, and the scene setup assigns the public label and GameObject fields by their existing names. All of those keep their names and types. The new field is additive and defaults to false, so a card built in code without touching it behaves as it does today.

The new helpers are private and use only the GameManager members the method already reads. They need no new imports. `playerName` is already assigned straight into `Text.text`, so it is a string and returning it from `getPlayerName` is safe. Whether `Batsman.BatsmanInfo` is a struct or a class does not matter for copying one element into a local, since I only read fields from it.

Two comments need mending. The header comment says the panel is hidden whenever the AI bats, which will no longer always be true. The inline comment in the AI branch says the panel is hidden even though the slot is filled, and now that only holds when the option is off. Both get reworded to mention the switch. The comment about the -1 empty slot and the slot selection comment stay accurate and move with the code.

A test should pin down that, with the flag off, the AI-batting first-partnership case still deactivates both partner objects. With the flag on, the same case should activate them and write the AI player's name from `aiTeamPlayersData`. The user-batting case should produce identical texts for strike ids 0 and 1 with the flag either way. A -1 partner slot should leave the objects' active state untouched, and a non-zero partnership index should hide them regardless of the flag.

@@ -2,8 +2,9 @@
  * Fills the incoming-batsman card with the current batsman's name, handedness and batting_avg,
  * shown as a skill figure. A second panel describes the partner, taken from the other slot of
  * batsman.batsmanInfo according to currentStrikeId. That panel is shown only during the first
- * partnership while the user bats, and is hidden when the AI bats or a later partnership is in
- * progress. showBatsmanOutInfo and hideBatsmanOutInfo toggle the whole card.
+ * partnership and is hidden while a later partnership is in progress. While the user bats it is
+ * shown; while the AI bats it is shown only when showPartnerWhenAiBatting is set, and is hidden
+ * otherwise. showBatsmanOutInfo and hideBatsmanOutInfo toggle the whole card.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject batsman_info_2;
     public GameObject batsman_img_2;
 
+    // When set, the partner panel is also filled and shown while the AI bats, using the AI
+    // team's player data. Left off, the panel stays hidden for the AI as before.
+    public bool showPartnerWhenAiBatting = false;
+
     void Start () {
 
     }
@@ -38,23 +43,9 @@
         // playerId indexes the batting side's player data, chosen by isUserBatting.
         int batsmanId = GameManager.getInstance().batsman.getCurrentBatsmanInfo().playerId;
 
-        if (GameManager.getInstance().isUserBatting)
-        {
-            batsmanNameLabel.text = GameManager.getInstance().userTeamPlayersData[batsmanId].playerName;
-        }
-        else
-        {
-            batsmanNameLabel.text = GameManager.getInstance().aiTeamPlayersData[batsmanId].playerName;
-        }
+        batsmanNameLabel.text = getPlayerName(batsmanId);
 
-        if (GameManager.getInstance().batsman.getCurrentBatsmanInfo().isRightHand)
-        {
-            batsmanRunsLabel.text = "Right Hand Batsman";
-        }
-        else
-        {
-            batsmanRunsLabel.text = "Left Hand Batsman";
-        }
+        batsmanRunsLabel.text = getHandText(GameManager.getInstance().batsman.getCurrentBatsmanInfo().isRightHand);
 
         // The batsman's batting_avg is what appears under the "Skill" caption.
         batsmanBallsLabel.text = "Skill  " + GameManager.getInstance().batsman.getCurrentBatsmanInfo().batting_avg;
@@ -68,56 +59,27 @@
         if (GameManager.getInstance().batsman.currentPartnershipIndex == 0)
         {
             // With strike on slot 0 the partner shown is slot 1; any other strike id shows slot 0.
-            if (strike_id == 0)
+            Batsman.BatsmanInfo partnerInfo = strike_id == 0 ? batsman_info[1] : batsman_info[0];
+
+            // A playerId of -1 marks an empty slot; in that case neither partner object is
+            // touched and keeps its previous active state.
+            if (partnerInfo.playerId > -1)
             {
-                int playerId_2 = batsman_info[1].playerId;
+                if (GameManager.getInstance().isUserBatting || showPartnerWhenAiBatting)
+                {
+                    batsmanNameLabel_2.text = getPlayerName(partnerInfo.playerId);
+                    batsmanRunsLabel_2.text = getHandText(partnerInfo.isRightHand);
+                    batsmanBallsLabel_2.text = "Skill   " + partnerInfo.batting_avg;
 
-                // A playerId of -1 marks an empty slot; in that case neither partner object is
-                // touched and keeps its previous active state.
-                if (playerId_2 > -1)
+                    batsman_info_2.SetActive(true);
+                    batsman_img_2.SetActive(true);
+                }
+                else
                 {
-                    if (GameManager.getInstance().isUserBatting)
-                    {
-                        batsmanNameLabel_2.text = GameManager.getInstance().userTeamPlayersData[playerId_2].playerName;
-                        batsmanRunsLabel_2.text = batsman_info[1].isRightHand ? "Right Hand Batsman" : "Left Hand Batsman";
-                        batsmanBallsLabel_2.text = "Skill   " + batsman_info[1].batting_avg;
-
-                        batsman_info_2.SetActive(true);
-                        batsman_img_2.SetActive(true);
-
-                    }
-                    else
-                    {
-                        // When the AI bats, the partner panel is hidden even though the slot is
-                        // filled.
-                        batsman_info_2.SetActive(false);
-                        batsman_img_2.SetActive(false);
-                    }
-
-                }
-
-
-            }
-            else
-            {
-                int playerId_1 = batsman_info[0].playerId;
-
-                if (playerId_1 > -1)
-                {
-                    if (GameManager.getInstance().isUserBatting)
-                    {
-                        batsmanNameLabel_2.text = GameManager.getInstance().userTeamPlayersData[playerId_1].playerName;
-                        batsmanRunsLabel_2.text = batsman_info[0].isRightHand ? "Right Hand Batsman" : "Left Hand Batsman";
-                        batsmanBallsLabel_2.text = "Skill   " + batsman_info[0].batting_avg;
-
-                        batsman_info_2.SetActive(true);
-                        batsman_img_2.SetActive(true);
-                    }
-                    else
-                    {
-                        batsman_info_2.SetActive(false);
-                        batsman_img_2.SetActive(false);
-                    }
+                    // When the AI bats and showPartnerWhenAiBatting is off, the partner panel is
+                    // hidden even though the slot is filled.
+                    batsman_info_2.SetActive(false);
+                    batsman_img_2.SetActive(false);
                 }
             }
         }
@@ -131,6 +93,24 @@
 
 
 
+    // Looks up a player's name in the data of whichever side is batting.
+    string getPlayerName(int playerId)
+    {
+        if (GameManager.getInstance().isUserBatting)
+        {
+            return GameManager.getInstance().userTeamPlayersData[playerId].playerName;
+        }
+        else
+        {
+            return GameManager.getInstance().aiTeamPlayersData[playerId].playerName;
+        }
+    }
+
+    string getHandText(bool isRightHand)
+    {
+        return isRightHand ? "Right Hand Batsman" : "Left Hand Batsman";
+    }
+
     public void showBatsmanOutInfo()
     {
         this.gameObject.SetActive(true);
